The playing state has a debug readout that prints the ball's position, velocity, state, the player's strokes, a per-hole score table and the active camera. As far as I can tell nothing ever draws it, so it cannot be used while tuning shots or turn order. I want LeftShift+D to show and hide this overlay on top of the scene and the HUD, like the other LeftShift debug toggles. While it is up, it should also show the state's own bookkeeping: the current hole index, which player has the turn, the saved ball snapshot and the chase-camera countdown.

The readout lives in DrawDebug. It opens its own sprite batch on Game1.INSTANCE.SpriteBatch. It writes the active player's ball and shot values from y 45 to 265, a GAME OVER flag at 305, a "H# P# State Par Strokes" table from 345 that grows by 20 per player per hole, and finally the camera name and position. The method is private. customDraw ends right after the HUD block closes its batch, and nothing there reaches DrawDebug, so the overlay is probably dead code. Every other debug aid in this state has a keyboard switch in HandleUIConfig: LeftShift+G for the grid, LeftShift+B for bounding boxes, F12 for wireframe. The text readout is the one aid you cannot turn on.

The natural fix follows the grid pattern. I add a boolean beside wantGrid and flip it in HandleUIConfig on LeftShift plus a fresh press of D. customDraw then calls DrawDebug when the flag is set. I use IsKeyPressed rather than IsKeyDown for D, as the R, G, E and B toggles do, so holding the key does not flip the overlay every frame. LeftShift+D is not taken. LeftShift+C polls C and the arrows, and the RightShift+L block reads LeftShift only as a Z nudge, so D clashes with none of them. I considered drawing the overlay always in debug builds, but a toggle matches how this state already exposes its diagnostics and keeps the HUD readable in normal play.

Placement inside customDraw matters. The HUD block calls spriteBatch.Begin and End on the batch passed in, and DrawDebug begins a batch on Game1.INSTANCE.SpriteBatch, which is quite possibly the same object. If DrawDebug ran while the HUD batch was still open, Begin would throw for being called twice. So the call goes after the HUD block has closed its batch, at the very end of customDraw. That also puts the text on top of the HUD texture, which is drawn from y 360. The table starts at 345 and would otherwise be hidden under it.

The readout as it stands is missing the things this class owns, and those are exactly what I want to inspect. currentHoleNumber can differ from player.GolfHole.Number. PlayNextHole only advances the index, and players move to the new hole later through ReallyPlayNextHole, so for a while the existing "PLAYER HOLE" line and the state's index disagree. I add a "GAME CURRENT HOLE" line at y 285, the free slot between the player block ending at 265 and GAME OVER at 305. It shows the stored zero-based value, unlike the HUD's HOLE line, which adds 1. A comment says so, so nobody reads it as off by one.

The table lists every player for every hole but does not say whose turn it is. Inside that loop a local named player hides the field, so the check has to compare against this.player. I append a star after the player number of the active player. The header text stays as it is, because the star sits inside the P# column. With 2 holes and 2 players, where the second player has the turn on hole 0, the rows currently read "0 0 …", "0 1 …", "1 0 …", "1 1 …". Under the new code they read "0 0 …", "0 1* …", "1 0 …", "1 1* …". The star follows the player, not the hole, and that is intended: it answers who GetNextPlayer picked.

After the camera lines I add three more: lastGoodGolfBallPos, lastGoodShotAngle_Deg and chaseCameraDelay. The first two are the snapshot customUpdate takes before physics, whose shot angle Game1 reads to aim the chase camera. The third is the countdown Reset sets to 500. Its arithmetic is easy to get wrong, because it subtracts only the millisecond component and stops once it is no longer positive. Seeing it settle at a value like -12 makes that behaviour obvious. Each new line advances y by 20 like the camera lines. With 2 holes and 2 players the camera lines stay at 425 and 445 and the new lines fall at 465, 485 and 505. I update the layout comment with those numbers.

The remaining work is comments. The file header lists what the draw pass renders and must now mention the optional overlay. The DrawDebug summary should say when it is shown. The new field gets a summary in the same style as wantGrid. None of this changes public members: ActivePlayer, CurrentHoleNumber, Reset, ReallyPlayNextHole and the public snapshot fields keep their meaning. Game1, the other states and the tests use only those and GetInstance, so nothing outside this class has to change.

For edge cases: the flag starts false, so the default frame is drawn exactly as today. Reset does not touch the flag, so a LeftShift+R restart keeps the overlay up, which is what you want while debugging a restart. DrawDebug already guards its player block with a null check. The table indexes each player's GolfHistoryList up to GolfHoleList.Count - 1, as it already did. The new lines read only fields of this class, so they add no new way to fail. The overlay also calls isGolfGameCompleted, which only reads state, so drawing it does not alter the game.

A test should pin down that a fresh playing state does not draw the overlay and that one LeftShift+D press turns it on. Holding the keys across several updates must not flip it again. A second fresh press must turn it off. If the harness can capture drawn strings, it should also check that the hole line shows the zero-based index: 0 straight after Reset, 5 when the tests drive play to the sixth hole. It should also check that exactly one row per hole carries the star, on the active player's number.

@@ -4,8 +4,9 @@
  * finished hole or a stopped ball that passes the turn. It then steps a chosen subset of physics
  * entities, then the non-player entities, then only the active player. Drawing renders the scene
  * twice through the shadow-map effect, once to build the shadow and once to apply it, then draws
- * the environment, the light marker, the optional grid, the avatar and a HUD while the ball is
- * READY. customLoadContent must run before customUpdate, because it sets the player that the
+ * the environment, the light marker, the optional grid, the avatar, a HUD while the ball is READY
+ * and, when LeftShift+D has switched it on, a debug text overlay. customLoadContent must run
+ * before customUpdate, because it sets the player that the
  * update dereferences.
  */
 using System;
@@ -53,6 +54,12 @@
         Grid grid;
 
         /// <summary>
+        /// Flipped by LeftShift+D. While true, customDraw finishes with the debug text overlay
+        /// from DrawDebug, drawn over the scene and the HUD.
+        /// </summary>
+        bool wantDebug = false;
+
+        /// <summary>
         /// The player whose turn it is, and the only player updated and drawn each frame. Several
         /// loops declare a local also named player that hides this field inside them.
         /// </summary>
@@ -338,6 +345,14 @@
                 wantEnclosure = !wantEnclosure;
             }
 
+            // Toggle debug overlay.
+            if (Game1.INSTANCE.Input.IsKeyDown(Keys.LeftShift) && Game1.INSTANCE.Input.IsKeyPressed(Keys.D))
+            {
+                // Like the grid toggle, D must be newly pressed, so holding it does not flip the
+                // overlay every frame.
+                wantDebug = !wantDebug;
+            }
+
             if (Game1.INSTANCE.Input.IsKeyDown(Keys.LeftShift) && Game1.INSTANCE.Input.IsKeyPressed(Keys.B))
             {
                 // Flips the physics engine's bounding-box drawing flag.
@@ -638,13 +653,20 @@
                 }
                 spriteBatch.End();
             }
-        }
-
-
-
-
-        /// <summary>
-        /// Debug Drawing
+
+            //
+            // Debug overlay, drawn last so it sits on top of the scene and the HUD. DrawDebug
+            // opens and closes its own sprite batch, so the HUD batch above must already be ended.
+            //
+            if (wantDebug)
+                DrawDebug();
+        }
+
+
+
+
+        /// <summary>
+        /// Debug Drawing. customDraw calls this last while LeftShift+D has the overlay switched on.
         /// </summary>        
         private void DrawDebug()
         {
@@ -676,13 +698,16 @@
 
             }
 
+            // The hole index is shown as stored, zero-based, unlike the HUD's HOLE line.
+            spriteBatch.DrawString(gameFont, "GAME     CURRENT HOLE: " + currentHoleNumber.ToString(), new Vector2(point.X + 5, point.Y + 285), TEXT_COLOR);
             spriteBatch.DrawString(gameFont, "GAME             OVER: " + isGolfGameCompleted().ToString(), new Vector2(point.X + 5, point.Y + 305), TEXT_COLOR);
 
 
             spriteBatch.DrawString(gameFont, "H# P# State Par Strokes", new Vector2(point.X + 5, point.Y + 325), TEXT_COLOR);
 
             // The table starts at 345 and grows 20 per player per hole. With 2 holes and 2
-            // players, rows fall at 345, 365, 385 and 405, and the camera lines at 425 and 445.
+            // players, rows fall at 345, 365, 385 and 405, the camera lines at 425 and 445, and
+            // the saved-ball and chase-delay lines at 465, 485 and 505.
             int y = 345;
             for (int i = 0; i < Game1.INSTANCE.GolfHoleList.Count; i++)
             {
@@ -693,10 +718,11 @@
                     // indexed up to GolfHoleList.Count - 1.
                     GolfHistory history = player.GolfHistoryList[i];
 
-
+                    // The local player hides the field, so this.player is the one whose turn it
+                    // is. Its number is followed by a star on every hole's rows.
                     String line = "" +
                         history.Number.ToString() + " " +
-                        j.ToString() + " " +
+                        j.ToString() + (player == this.player ? "*" : "") + " " +
                         history.PlayerState.ToString() + " " +
                         history.ParCount.ToString() + " " +
                         history.StrokeCount.ToString();
@@ -713,6 +739,14 @@
             spriteBatch.DrawString(gameFont, "CAMERA     NAME: " + Game1.INSTANCE.Viewpoint.ActiveCamera.Name.ToString(), new Vector2(point.X + 5, point.Y + y), TEXT_COLOR);
             y += 20;
             spriteBatch.DrawString(gameFont, "CAMERA POSITION: " + Game1.INSTANCE.Viewpoint.ActiveCamera.Position.ToString(), new Vector2(point.X + 5, point.Y + y), TEXT_COLOR);
+            y += 20;
+
+            // The snapshot customUpdate takes before physics runs, and the chase-camera countdown.
+            spriteBatch.DrawString(gameFont, "SAVED  BALL POSITION: " + lastGoodGolfBallPos.ToString(), new Vector2(point.X + 5, point.Y + y), TEXT_COLOR);
+            y += 20;
+            spriteBatch.DrawString(gameFont, "SAVED     SHOT ANGLE: " + lastGoodShotAngle_Deg.ToString(), new Vector2(point.X + 5, point.Y + y), TEXT_COLOR);
+            y += 20;
+            spriteBatch.DrawString(gameFont, "CHASE CAMERA   DELAY: " + chaseCameraDelay.ToString(), new Vector2(point.X + 5, point.Y + y), TEXT_COLOR);
             y += 20;
 
             spriteBatch.End();
